A skin that sets a screen's digit count above six breaks the counter. The row is built with every cell it asks for, but the first value shown reads past the table that bounds what the digits can hold. The exception then comes back on every new value, and the screen never shows a number.

Counters that ask for seven, eight or nine digits should work. Damage totals across all players can plausibly pass a million. Anything beyond what an int can show should be held at that limit, with a log line saying so, instead of failing.

The digit count of a glyph counter comes from one expression in the constructor. A positive `s.Digits` is taken as it stands. Otherwise growing counters get 4 or 6 digits, ammo counters get `DigitCount(Max())`, and the rest get 3. `Show` then clamps the value with `Pow10[_digits] - 1`, and `Pow10` has seven entries, so only indices 0 to 6 exist. `DigitCount` caps its result at `Pow10.Length - 1`, and its comment says that cap keeps `Pow10[_digits]` inside the table. That only covers the computed counts. A count the skin sets goes straight into `_digits` with no bound at all.

So a skin with `Digits = 8` on a `DamageDealtAll` screen gets eight cells built, shrunk to fit the panel. On the first `Update`, `_value` is already set when `Show` reads `Pow10[8]` and throws `IndexOutOfRangeException`. The next `Update` with the same value returns early. Every later change of value throws again, and the cells stay blank. The exception probably escapes into the gear's per-frame update as well, which is worse than a blank screen.

The narrowest fix would hold a set count at 6. That silently takes away digits the skin asked for, and six is not a real limit. An int can hold any nine-digit number, and 10^9 still fits in an int, so the table can run to 1000000000. Then `Pow10[9] - 1` is 999,999,999, which is still a valid int. I will extend `Pow10` to ten entries. The limit then follows from the table everywhere it is used, through `Pow10.Length - 1`, which is now 9. Ten digits cannot be bounded the same way, because 10^10 overflows, so nine is the honest ceiling.

In the constructor I clamp a set count with `Math.Min(s.Digits, most)`, where `most` is `Pow10.Length - 1`. When the skin asked for more, I log through `ForgeSkinPlugin.Info` with the label, the source, the requested count and the count actually used. That matches the file's other notices. The clamp must happen before `slots` and the cell array are computed, so a request for twelve builds nine cells rather than twelve. A percent sign still takes one extra slot, so it can never land at a wrong index. `_digits` is readonly, but it is assigned only here in the constructor, so the clamp fits there.

Extending the table also raises `DigitCount`'s cap from 6 to 9. I checked what that touches. For growing counters, `Show` first clamps `v` to `Pow10[_digits] - 1`, with `_digits` at 4 or 6 by default. So `DigitCount(v)` can still never exceed `_digits`, and nothing changes there. For ammo counters, `DigitCount(Max())` only differs when the clip plus reserve reaches a million, which no weapon's storage plausibly does. Every count that works today therefore gets the same cells, layout and output. The comment in `DigitCount` that names the cap of 6 has to be corrected, and the comment on the default counts should mention the new bound.

Here are two worked examples. First, `Digits = 8` with a value of 12,345,678. Today `Show` throws at `Pow10[8]`. After the fix, `Pow10[8]` is 100,000,000, `v` stays 12,345,678, and all eight cells show it. Second, `Digits = 12`. Today twelve cells are built and the first `Show` throws at `Pow10[12]`. After the fix, `_digits` is 9, a log line reports 12 asked and 9 shown, and a value of 2,000,000,000 reads 999999999. That follows the same rule the `Show` comment gives for three digits, where 1234 shows 999.

Other edge cases stay as they are. Counts of 1 to 6 are untouched, and zero or negative counts still fall through to the defaults. A count of exactly 7, which also crashes today because `Pow10` has seven entries, now works.

A test should build an eight-digit damage screen and feed values above a million, expecting no exception and the full number. It should build a twelve-digit one and check that nine cells exist and that the largest int clamps to nine nines. It should also confirm that a default six-digit growing counter still reads 999999 for larger values.

@@ -29,7 +29,11 @@
     /// </summary>
     const float Step = 0.0002f;
 
-    static readonly int[] Pow10 = [1, 10, 100, 1000, 10000, 100000, 1000000];
+    /// <summary>
+    /// Powers of ten up to 10^9, the largest an int holds, so a row of up to nine digits can be bounded;
+    /// Pow10.Length - 1 is the most digits a counter shows.
+    /// </summary>
+    static readonly int[] Pow10 = [1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000];
     readonly ScreenSource _source;
     readonly bool _pad;
     readonly MeshFilter[] _cells;
@@ -126,8 +130,12 @@
             _glyphs[i] = s.GlyphMeshes[i] != null ? skin.Mesh(s.GlyphMeshes[i]) : null;
         _grow = s.Digits == 0 && !ScreenSources.Bounded(s.Source);
         // With no set count: growing counters get room for 4 or 6 digits, ammo counters the width
-        // of their maximum (clip 30 + reserve 270 gives 3), others 3.
-        _digits = s.Digits > 0 ? s.Digits : _grow ? (s.Source == ScreenSource.Kills ? 4 : 6) : _storage != null ? DigitCount(Max()) : 3;
+        // of their maximum (clip 30 + reserve 270 gives 3), others 3. A set count is held to what
+        // Pow10 can bound, so Show never reads past the table: 12 asked gives 9.
+        int most = Pow10.Length - 1;
+        _digits = s.Digits > 0 ? Math.Min(s.Digits, most) : _grow ? (s.Source == ScreenSource.Kills ? 4 : 6) : _storage != null ? DigitCount(Max()) : 3;
+        if (s.Digits > most)
+            ForgeSkinPlugin.Info($"{_label}: screen {s.Source} asks for {s.Digits} digits; showing {most}, the most a counter holds");
         int slots = _digits + (ScreenSources.IsPercent(s.Source) && _glyphs[Percent] != null ? 1 : 0); // shot accuracy ends with the percent sign, and it fits in the same digit width
         _cellWidth = th * s.GlyphAspect;
         // Shrinks the glyphs when the row is too wide: th 0.3 and aspect 0.6 give 0.18 per cell, 4
@@ -152,8 +160,8 @@
     {
         int d = 1;
         n = Math.Max(0, n);
-        // This counts base-ten digits: 1234 gives 4. The cap of 6 keeps
-        // Pow10[_digits] inside the table.
+        // This counts base-ten digits: 1234 gives 4. The cap of 9, the last index of
+        // Pow10, keeps Pow10[_digits] inside the table.
         while (n >= 10)
         {
             d++;
